On the Configuration tab every edit lands in the module settings as soon as it is made. The only way back is to re-type the old address, pick the old baud rate and parity, and re-tick the checksum box from memory. The tab should offer an Undo Changes button that puts every shown row back to what the module holds. The button should be enabled only while something differs. After a successful write, the written values become the ones the button restores. Its caption should be translatable through the form's language file like the other captions.

Today the control records only two things from the module after the constructor's ReadConfig: the baud code in moduleBaud and the data format in moduleFF. UpdateModuleConfig uses both to merge the data format and to grade a refused write. It moves them only when the `%` command succeeds. Every row handler writes straight into io.module: the address text box, the baud and parity lists, the checksum box and the delay spinner. Once the user changes a row, the value the module holds for the address, parity or delay is gone. The control never kept it, and the form can only see what io.module now says. That is the cause of the gap: there is no baseline for most of what is shown, so nothing can be restored.

The fix starts with a complete baseline. Alongside moduleBaud and moduleFF I keep moduleAddress, moduleParity and moduleDelay, recorded at the same point in the constructor from the same io.module values. That point is after ReadConfig and the optional `~AARD` read, so they describe the module as read. For the checksum I don't need a separate field. The existing comment says the check box reads and sets bit 0x40 of m.DataFormat, and moduleFF already holds that bit. The comparison `((m.DataFormat ^ moduleFF) & 0x40) != 0`, already used for grading, tells whether the checksum was edited.

To restore the rows I need the inputs themselves. They are locals in the constructor now, captured only by their own lambdas. I turn txtAddress, cbBaud, cbParity, ckChecksum and nudDelay into fields. cbParity and nudDelay stay null when supportParity or supportDelay is false. The constructor does not keep supportParity today, so it becomes a field too, set next to supportDelay. The lambdas keep working because they now capture `this` instead of a local.

The restore itself is a public RevertModuleConfig. It writes the baseline back into io.module first: address, baud, checksum through m.Checksum, and parity and delay only where those rows exist. Then it sets the inputs to match. I deliberately do not assign m.DataFormat = moduleFF. The data format carries bits this tab never shows, and the form merges its own choices through userSet. The undo should only touch what the tab displays, so only the checksum bit goes back. Writing io.module explicitly, rather than relying on the handlers, matters in two cases. Setting a TextBox's Text to the string it already has does not raise TextChanged, and setting Checked to its current state does not raise CheckedChanged. The handlers that do fire simply write the same values again, which is harmless.

Whether the button is enabled comes from one comparison, ModuleConfigChanged. It is true when m.Address, m.Baud, the parity where shown, the checksum bit, or the delay where shown differs from the baseline. Every handler calls UpdateRevertButton after it writes. I base the comparison on io.module rather than on the controls because io.module is what UpdateModuleConfig will send. Take an address box holding "1FF": it fails to parse, m.Address keeps its old value, and correctly nothing counts as changed for the address.

I considered a different route that the code seems to invite: re-reading the module on undo, by calling io.ReadConfig again as the constructor does. I decided against it. The read result is not checked in the constructor, it costs a round trip on a serial link, and it would not work offline. It would also pull in changes made behind the tab's back. The baseline already describes the module as of the last read or successful write, and that is exactly what undo should mean.

The baseline has to move whenever a write succeeds, otherwise the button would offer to undo what the module already holds. In UpdateModuleConfig's success branch, moduleBaud and moduleFF are updated today. I add moduleAddress and moduleParity beside them. The delay is a separate command whose result replaces ret, so moduleDelay moves only if that `~AARDVV` send returns 0. If the module refuses the delay, the button stays enabled and offers the old delay back, which is true to the module's state. The existing grading of a refused write still compares against moduleBaud and moduleFF exactly as before, so the event levels 1, 2, 3 and 5 do not change.

The merge line can itself change what io.module holds. If userSet lacks 0x40, the checksum bit comes back from moduleFF and a ticked box is silently undone in io.module. So I refresh the button right after `m.DataFormat = ff`, before the offline early return. I refresh it again just before `return ret`, after the baseline may have moved. Offline, the baseline does not move, matching how moduleBaud already behaves there. After an offline "write", the button still restores the values the tab was built with.

The button goes below the last row in the input column, at x 170 and width 120, and advances rowTop by 32 like a row. With all five rows shown, rowTop reaches 10 + 5 × 32 = 170. A standard button height of 23 ends at 193, which stays inside the 200-pixel height the constructor sets. It gets the name btnCfgRevert and the caption "Undo Changes". It is a ButtonBase with a name, so Captions picks it up. The form's SaveUILanguage will append a `btnCfgRevert=Undo Changes` line to the language file when the line is missing, and LoadUILanguage will translate it. That is the one change the form will notice besides the button itself. Its click handler simply calls RevertModuleConfig. I enable it through UpdateRevertButton once it exists. No handler can run before then, because each one is attached after its control's initial value is set.

Here is an example with the present lines. The module reads address 01, baud code 06 ("9600") and no checksum. The user types 05, picks "19200" and ticks the box. io.module now holds address 5, baud 7 and bit 0x40 set, and nothing in the control remembers 01. With the new lines, the button becomes enabled on the first keystroke that changes the address. Clicking it sets io.module back to address 1, baud 6 and checksum off. The rows show "01", "9600" and an empty box, and the button disables again.

A second example: the user writes address 05, baud 7 and delay 10, while the module held delay 0. The `%` command succeeds, so moduleAddress becomes 5 and moduleBaud 7. The delay command answers with an error, so ret is positive and moduleDelay stays 0. With these lines, the button remains enabled. Clicking it changes only the delay row back to 0, because address and baud already equal the module's.

There are a few edges to note. Setting cbBaud.SelectedIndex to moduleBaud − 3 uses the same index rule as the constructor, so it is in range whenever the constructor was. Setting nudDelay.Value to moduleDelay also repeats the constructor's assignment, so it is as safe as that one is today. RevertModuleConfig guards the parity and delay inputs by supportParity and supportDelay, which are exactly the conditions under which those fields are created.

A test should pin down several cases, with an offline control over a stubbed io so no link is needed. The button starts disabled. Editing and reverting each row brings io.module back to its constructed values. An unparseable address does not enable the button. Data format bits outside 0x40 survive a revert. A successful write leaves the button disabled. A refused delay write leaves it enabled and reverts only the delay.

@@ -35,10 +35,23 @@
 
         CIO io;
         bool offline;
+        bool supportParity;
         bool supportDelay;
-        // the baud code and data format that the module holds, to tell what a write changes
+        // what the module holds for each shown value, to tell what a write changes and to show
+        // it again when the user undoes the edits
+        byte moduleAddress;
         byte moduleBaud;
+        byte moduleParity;
         byte moduleFF;
+        byte moduleDelay;
+        // the rows' inputs, kept so that undoing the edits can show the module's values again;
+        // cbParity and nudDelay stay null when the firmware lacks the setting
+        TextBox txtAddress;
+        ComboBox cbBaud;
+        ComboBox cbParity;
+        CheckBox ckChecksum;
+        NumericUpDown nudDelay;
+        Button btnRevert;
         /// <summary>
         /// Top of the next row; each AddRow call places its row here and moves this down 32 pixels.
         /// </summary>
@@ -48,6 +61,7 @@
         {
             this.io = io;
             this.offline = offline;
+            this.supportParity = supportParity;
             this.supportDelay = supportDelay;
             ModuleInfo m = io.module;
             if (!offline)
@@ -62,45 +76,73 @@
                 if (supportDelay && io.Send(ref cmd, "~" + io.AA + "RD") == 0)
                     m.Delay = Convert.ToByte(cmd.Answer.Substring(3), 16);
             }
-            // Baseline that UpdateModuleConfig merges into and compares with; it moves only when a
-            // write succeeds.
+            // Baseline that UpdateModuleConfig merges into and compares with, and that the undo
+            // button restores; it moves only when a write succeeds.
+            moduleAddress = m.Address;
             moduleBaud = m.Baud;
+            moduleParity = m.Parity;
             moduleFF = m.DataFormat;
+            moduleDelay = m.Delay;
             Size = new Size(440, 200);
 
-            TextBox txtAddress = new TextBox { Name = "txtCfgAddress", Text = m.Address.ToString("X2") };
+            txtAddress = new TextBox { Name = "txtCfgAddress", Text = m.Address.ToString("X2") };
             txtAddress.TextChanged += (s, e) =>
             {
                 byte address;
                 // Text that is not hex or exceeds FF, such as "1FF", fails to parse and leaves
                 // m.Address unchanged.
                 if (byte.TryParse(txtAddress.Text, NumberStyles.HexNumber, null, out address)) m.Address = address;
+                UpdateRevertButton();
             };
             AddRow("lbCfgAddress", "Address (hex)", txtAddress);
 
             // Handlers are attached after AddList sets the initial index, so building the list
             // does not write back to io.module.
-            ComboBox cbBaud = AddList("cbCfgBaud", "Baud Rate", bauds, m.Baud - 3);
-            cbBaud.SelectedIndexChanged += (s, e) => m.Baud = (byte)(cbBaud.SelectedIndex + 3);
+            cbBaud = AddList("cbCfgBaud", "Baud Rate", bauds, m.Baud - 3);
+            cbBaud.SelectedIndexChanged += (s, e) =>
+            {
+                m.Baud = (byte)(cbBaud.SelectedIndex + 3);
+                UpdateRevertButton();
+            };
 
             if (supportParity)
             {
-                ComboBox cbParity = AddList("cbCfgParity", "Parity", parities, m.Parity);
-                cbParity.SelectedIndexChanged += (s, e) => m.Parity = (byte)cbParity.SelectedIndex;
+                cbParity = AddList("cbCfgParity", "Parity", parities, m.Parity);
+                cbParity.SelectedIndexChanged += (s, e) =>
+                {
+                    m.Parity = (byte)cbParity.SelectedIndex;
+                    UpdateRevertButton();
+                };
             }
 
             // Checksum reads and sets bit 0x40 of m.DataFormat, so ticking this box edits the data
             // format that UpdateModuleConfig merges.
-            CheckBox ckChecksum = new CheckBox { Name = "ckCfgChecksum", Text = "Enabled", Checked = m.Checksum };
-            ckChecksum.CheckedChanged += (s, e) => m.Checksum = ckChecksum.Checked;
+            ckChecksum = new CheckBox { Name = "ckCfgChecksum", Text = "Enabled", Checked = m.Checksum };
+            ckChecksum.CheckedChanged += (s, e) =>
+            {
+                m.Checksum = ckChecksum.Checked;
+                UpdateRevertButton();
+            };
             AddRow("lbCfgChecksum", "Checksum", ckChecksum);
 
             if (supportDelay)
             {
-                NumericUpDown nudDelay = new NumericUpDown { Name = "nudCfgDelay", Maximum = 30, Value = m.Delay };
-                nudDelay.ValueChanged += (s, e) => m.Delay = (byte)nudDelay.Value;
+                nudDelay = new NumericUpDown { Name = "nudCfgDelay", Maximum = 30, Value = m.Delay };
+                nudDelay.ValueChanged += (s, e) =>
+                {
+                    m.Delay = (byte)nudDelay.Value;
+                    UpdateRevertButton();
+                };
                 AddRow("lbCfgDelay", "Response Delay (ms)", nudDelay);
             }
+
+            // The undo button sits under the last row in the input column and is enabled only
+            // while a shown value differs from what the module holds.
+            btnRevert = new Button { Name = "btnCfgRevert", Text = "Undo Changes", Location = new Point(170, rowTop), Width = 120 };
+            btnRevert.Click += (s, e) => RevertModuleConfig();
+            Controls.Add(btnRevert);
+            rowTop += 32;
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -127,6 +169,48 @@
             return list;
         }
 
+        /// <summary>
+        /// True while a shown value in io.module differs from what the module holds: the address,
+        /// the baud rate, the parity and delay where shown, and the checksum bit of the data format.
+        /// </summary>
+        bool ModuleConfigChanged()
+        {
+            ModuleInfo m = io.module;
+            return m.Address != moduleAddress || m.Baud != moduleBaud
+                || (supportParity && m.Parity != moduleParity)
+                || ((m.DataFormat ^ moduleFF) & 0x40) != 0
+                || (supportDelay && m.Delay != moduleDelay);
+        }
+
+        void UpdateRevertButton()
+        {
+            btnRevert.Enabled = ModuleConfigChanged();
+        }
+
+        /// <summary>
+        /// Puts the module's values back into io.module and shows them again, dropping the edits
+        /// made since the last read or successful write. Data format bits other than the checksum
+        /// are left as they are.
+        /// </summary>
+        public void RevertModuleConfig()
+        {
+            ModuleInfo m = io.module;
+            m.Address = moduleAddress;
+            m.Baud = moduleBaud;
+            m.Checksum = (moduleFF & 0x40) != 0;
+            if (supportParity) m.Parity = moduleParity;
+            if (supportDelay) m.Delay = moduleDelay;
+
+            // Setting an input runs its handler, which writes the same value again; an input that
+            // already shows the value raises no event, which is why io.module is set first.
+            txtAddress.Text = moduleAddress.ToString("X2");
+            cbBaud.SelectedIndex = moduleBaud - 3;
+            if (supportParity) cbParity.SelectedIndex = moduleParity;
+            ckChecksum.Checked = m.Checksum;
+            if (supportDelay) nudDelay.Value = moduleDelay;
+            UpdateRevertButton();
+        }
+
         public void GetConfig(ref byte typeCode, ref byte dataFormat)
         {
             typeCode = io.module.TypeCode;
@@ -144,6 +228,8 @@
             // moduleFF 0x80, edited 0x40 and userSet 0x40 give 0xC0.
             byte ff = (byte)((moduleFF & ~userSet) | (m.DataFormat & userSet));
             m.DataFormat = ff;
+            // The merge can take back a checksum edit, so the undo button follows it.
+            UpdateRevertButton();
             if (offline) return 0;
 
             CmdDebug cmd = new CmdDebug("SetConfig");
@@ -157,11 +243,18 @@
                 // the merged format, so the delay command below already uses them.
                 io.Address = m.Address;
                 io.Checksum = m.Checksum;
+                moduleAddress = m.Address;
                 moduleBaud = m.Baud;
+                moduleParity = m.Parity;
                 moduleFF = ff;
                 // The delay is sent only after the configuration was accepted. Its result replaces
-                // ret, but the baseline has already moved.
-                if (supportDelay) ret = io.Send(ref cmd, "~" + io.AA + "RD" + m.Delay.ToString("X2"));
+                // ret, but the baseline of the other values has already moved; the delay's own
+                // baseline moves only when the module accepts it.
+                if (supportDelay)
+                {
+                    ret = io.Send(ref cmd, "~" + io.AA + "RD" + m.Delay.ToString("X2"));
+                    if (ret == 0) moduleDelay = m.Delay;
+                }
             }
 
             // A refused write is graded 5 when it tried to change the baud or checksum against the
@@ -174,6 +267,7 @@
                 EventCenter.ConfigEvent(5, cmd.Name, cmd.Command + " -> " + cmd.Answer);
             else
                 EventCenter.ConfigEvent(3, cmd.Name, cmd.Command + " -> " + cmd.Answer);
+            UpdateRevertButton();
             return ret;
         }
 
